The round flow in the mini game is a chain of calls: doors awaits rabbit, rabbit awaits potion, and potion awaits a fresh doors round whenever its result is not finished. Every extra cycle nests three more pending async calls that only unwind when the game ends, and restored games join that same chain. A long session keeps growing this stack of continuations and makes failures hard to trace. The doors → rabbit → potion cycle should run as one flat loop, for fresh starts and restores alike. Scene handling, round order and the finish popup must stay as they are.

Today each round method finishes by awaiting the next round method. DoorsRound builds the rabbit scene, initialises it with r1, makes it current, disposes the doors round and then awaits RabbitRound. RabbitRound does the same for potion. PotionRound either awaits FinishPopup or, when r3.Finished is false, builds a new doors scene and awaits DoorsRound again. The comment inside PotionRound already says so: the chain recurses and nests one more awaited call for each cycle. Nothing ever returns until FinishPopup completes at the bottom.

This is the weakness I want to remove. The game loops, and the number of loops depends on the results the processor returns, so the code puts no limit on it. Take a player who goes round three times and finishes on the third potion. The call chain at the end is IntroRound, then DoorsRound, RabbitRound and PotionRound three times, and then FinishPopup. That is eleven frames of pending async state machines, each holding its locals (r1, r2, r3) alive. With ten cycles it would be thirty-two. An exception thrown deep in a late round also carries a stack trace full of identical frames, which makes the trace hard to read.

The restore methods feed into the same chain. RestoreDoorsRound ends in DoorsRound, RestoreRabbitRound in RabbitRound and RestorePotionRound in PotionRound. So a restored game starts its own version of the same nesting, and any fix has to cover those entry points too. Otherwise restored sessions keep the old shape.

The flow is a fixed cycle of three stages plus a way out, which fits a small state machine. I will add a private RoundStage enum with Doors, Rabbit, Potion and Finished, and a single driver method that loops while the stage is not Finished. On each pass it awaits the matching round method and takes the stage that method returns. When the loop ends it awaits FinishPopup, as PotionRound does today in its else branch. Each round method changes from Task to Task<RoundStage>. It keeps everything it does now: wait for the result, build the next scene, Init it, make it current and dispose the old round. Instead of awaiting the next method, it returns the stage that comes next.

The code suggests two other approaches, and I reject both. One is to flatten everything into a single long while loop inside IntroRound. The restore methods could not then join the loop partway, because each needs to enter at doors, rabbit or potion. A driver that takes a starting stage serves all four entry points: IntroRound and RestoreDoorsRound pass Doors, RestoreRabbitRound passes Rabbit and RestorePotionRound passes Potion. The other is to keep the mutual recursion and just return the inner tasks without awaiting them. That still builds a chain of tasks that each depend on the next, so it changes nothing important.

The order of side effects has to stay exactly the same, because scenes are shown and disposed in it. In DoorsRound the rabbit scene still becomes current before the doors round is disposed, and that method now returns Rabbit where it used to await RabbitRound. In PotionRound the finished case now returns Finished straight after WaitForResult. The driver then leaves the loop and awaits FinishPopup, so the same steps run in the same order as before, with nothing in between. In the unfinished case the new doors scene is built, initialised with r3 and made current, the potion round is disposed, and Doors is returned. The loop then calls DoorsRound on the new _doorsRound field, just as the recursive call did. That works because DoorsRound reads the field, not a captured local.

FinishPopup itself does not change. It still checks IsReplayAvailable, shows the popup only when there is no replay, sets ResultSource only in that branch, and always disposes _potionRound. That is still the potion round whose result was Finished, because no later code reassigns the field before FinishPopup runs.

In the restore methods only the last awaited call changes. The preparation stays as it is. In RestoreDoorsRound that means Init with dto, the potion replay in the else branch, and disposing the old potion round. In RestoreRabbitRound it means the doors replay through RestoreAndFinish. RestorePotionRound still calls Init and sets the scene before entering the loop at Potion. The comment that potion is simply re-entered stays true. OnRestore still awaits _restoreFunc, and that task now completes when the loop and the finish popup complete, which is the same point at which the nested chain completed.

The driver needs a default case in its switch. I will make it throw InvalidOperationException with the stage in the message rather than loop forever on a value it does not handle. The enum is private and only the round methods and the calls that start the loop produce values, so this cannot happen today. Still, a silent infinite loop would be far worse than an exception if someone later adds a stage. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Edge cases: a game that finishes on its first potion goes IntroRound → RunRounds(Doors) → Doors returns Rabbit → Rabbit returns Potion → Potion returns Finished → FinishPopup. The scene operations are identical to today's, and the depth is three frames instead of five. A restore into potion where r3 is not finished goes RunRounds(Potion) → Potion returns Doors → Doors → Rabbit → Potion, and so on. Today the same restore nests one more level for every extra round. An exception thrown from WaitForResult inside any round still propagates out through the driver to the caller of OnStart or OnRestore, as before. The only difference is that fewer identical frames sit in between.

Comments need care. The long comment in PotionRound about recursion becomes false, so I replace it with one that describes returning Finished or Doors. The header comment at the top of the class describes the flow, so I add a sentence saying the rounds run inside one loop with each method reporting its successor, and that the restore methods hand over to that loop. The field comment about round fields being reassigned as the game loops stays accurate. I also give the new enum and driver short doc comments in the same style as the existing ones.

Nothing outside the class can see these changes. DoorsRound, RabbitRound, PotionRound and the new driver are all private, and OnStart, OnRestore and the two preload overrides keep their signatures and their behaviour.

A test should pin down a few things with a fake processor. The first is the sequence of scenes made current and disposed over several cycles, compared against the recorded sequence from the old chain. The second is that FinishPopup runs exactly once, and only after a potion result with Finished set. The third is that each restore entry point starts at the right stage and then follows the normal cycle. A run with many cycles should also complete without the call depth growing. That can be checked by asserting on the stack depth at FinishPopup, or more simply by running a few hundred cycles.

@@ -2,9 +2,11 @@
  * Runs a mini game in which an intro popup sits over a doors round, followed by a rabbit round and
  * a potion round, looping back to doors until the potion result reports it is finished. Each round
  * awaits its result through Processor, builds the next scene, passes that result to its Init,
- * makes it current and then disposes the old round. Restoring has two phases: OnRestorePreload
- * builds the scenes needed and stores the matching restore method, and OnRestore later runs it, so
- * the preload must come first.
+ * makes it current and then disposes the old round. The rounds run inside one loop: each round
+ * method reports which round follows, so the call depth stays the same however many cycles are
+ * played. Restoring has two phases: OnRestorePreload builds the scenes needed and stores the
+ * matching restore method, and OnRestore later runs it, so the preload must come first; the
+ * restore methods then hand over to the same loop.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,6 +36,17 @@
         /// </summary>
         private Func<RestoreDto, Task> _restoreFunc;
 
+        /// <summary>
+        /// The stage the round loop plays next. Finished ends the loop and leads to the finish popup.
+        /// </summary>
+        private enum RoundStage
+        {
+            Doors,
+            Rabbit,
+            Potion,
+            Finished
+        }
+
         #endregion
 
         public override async Task OnStart()
@@ -87,10 +100,38 @@
             // The popup is disposed directly, not through DisposeRound.
             _introPopup.Dispose();
 
-            await DoorsRound();
-        }
-
-        private async Task DoorsRound()
+            await RunRounds(RoundStage.Doors);
+        }
+
+        /// <summary>
+        /// Drives the doors, rabbit and potion rounds as a loop starting at the given stage, so a
+        /// long run of cycles does not nest one awaited call per cycle. Each round method plays its
+        /// round, prepares the next scene and reports which stage follows.
+        /// </summary>
+        private async Task RunRounds(RoundStage stage)
+        {
+            while (stage != RoundStage.Finished)
+            {
+                switch (stage)
+                {
+                    case RoundStage.Doors:
+                        stage = await DoorsRound();
+                        break;
+                    case RoundStage.Rabbit:
+                        stage = await RabbitRound();
+                        break;
+                    case RoundStage.Potion:
+                        stage = await PotionRound();
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown round stage: " + stage);
+                }
+            }
+
+            await FinishPopup();
+        }
+
+        private async Task<RoundStage> DoorsRound()
         {
             var r1 = await _doorsRound.WaitForResult(Processor);
 
@@ -101,10 +142,10 @@
             // The old round is disposed only after the next scene has become current.
             DisposeRound(_doorsRound);
 
-            await RabbitRound();
-        }
-
-        private async Task RabbitRound()
+            return RoundStage.Rabbit;
+        }
+
+        private async Task<RoundStage> RabbitRound()
         {
             var r2 = await _rabbitRound.WaitForResult(Processor);
 
@@ -114,29 +155,25 @@
 
             DisposeRound(_rabbitRound);
 
-            await PotionRound();
-        }
-
-        private async Task PotionRound()
+            return RoundStage.Potion;
+        }
+
+        private async Task<RoundStage> PotionRound()
         {
             var r3 = await _potionRound.WaitForResult(Processor);
 
-            // When the potion round is not finished, a new doors round starts from r3 and the
-            // chain recurses, nesting one more awaited call for each cycle.
-            if (!r3.Finished)
-            {
-                _doorsRound = await Engine.BuildSceneAsync(() => new DoorsRound());
-                _doorsRound.Init(r3);
-                Engine.SetAsCurrentScene(_doorsRound.Scene);
-
-                DisposeRound(_potionRound);
-
-                await DoorsRound();
-            }
-            else
-            {
-                await FinishPopup();
-            }
+            // When the potion round is finished the loop ends and the finish popup follows;
+            // otherwise a new doors round starts from r3 and the loop goes round again.
+            if (r3.Finished)
+                return RoundStage.Finished;
+
+            _doorsRound = await Engine.BuildSceneAsync(() => new DoorsRound());
+            _doorsRound.Init(r3);
+            Engine.SetAsCurrentScene(_doorsRound.Scene);
+
+            DisposeRound(_potionRound);
+
+            return RoundStage.Doors;
         }
 
         private async Task FinishPopup()
@@ -170,7 +207,7 @@
                 Engine.SetAsCurrentScene(_doorsRound.Scene);
                 await _doorsRound.Restore(dto);
 
-                await DoorsRound();
+                await RunRounds(RoundStage.Doors);
             }
             else
             {
@@ -182,7 +219,7 @@
                 Engine.SetAsCurrentScene(_doorsRound.Scene);
                 DisposeRound(_potionRound);
 
-                await DoorsRound();
+                await RunRounds(RoundStage.Doors);
             }
         }
 
@@ -194,7 +231,7 @@
 
                 Engine.SetAsCurrentScene(_rabbitRound.Scene);
 
-                await RabbitRound();
+                await RunRounds(RoundStage.Rabbit);
             }
             else
             {
@@ -207,7 +244,7 @@
                 Engine.SetAsCurrentScene(_rabbitRound.Scene);
                 DisposeRound(_doorsRound);
 
-                await RabbitRound();
+                await RunRounds(RoundStage.Rabbit);
             }
         }
 
@@ -217,7 +254,7 @@
             _potionRound.Init(dto);
 
             Engine.SetAsCurrentScene(_potionRound.Scene);
-            await PotionRound();
+            await RunRounds(RoundStage.Potion);
         }
 
         private async Task<Func<RestoreDto, Task>> InitRestoredRound(int roundId)
